The win panel's hide timer starts counting at the start of a game rather than when a win is shown, and it is never cleared after it fires. A real win usually comes minutes after the game starts, so by then the four-second limit has long passed. Any panel for that win is cleared on the next frame instead of staying up for four seconds. The panel should stay visible for a full four seconds from each time it is shown, and no time should pass on the timer while no panel is up.

The static state around the win panel is a float huPanelTime, the hasHu flag and an ArrayList of panel objects. checkHideHuPanel is driven every frame from the game loop: it adds Time.deltaTime to huPanelTime and, when the total is at least 4f, calls hideHuPanel, which destroys everything in huPanelList and replaces the list. The only place that puts huPanelTime back to zero is ini, which the game utilities call between games. The field comment even states the consequence: once the total passes 4, every later call hides again.

The bug comes from where the timer's zero point is. The timer is measured from ini, not from the moment a panel appears. ShowHuPanel only calls hideHuPanel to clear any earlier panel and never touches the timer. A win is shown when the hu message arrives and the action code calls ShowHuPanel. By then the game has been running far longer than four seconds, so huPanelTime is already above 4. On the next frame checkHideHuPanel hides whatever was just put up. For the panel's lifetime, the four-second countdown never really exists.

Take an example. Suppose ini runs at the start of a game, frames arrive every 0.02 seconds, and a win is shown two minutes in. Today huPanelTime crosses 4 after roughly 200 calls. From then on it keeps growing, to about 120 by the time of the win. The first checkHideHuPanel call after ShowHuPanel sees a value far above 4 and destroys the panel, so it lives for one frame. After the change, huPanelTime stays at 0 for those two minutes because nothing is showing. ShowHuPanel sets it to 0 and marks a panel as up. The next roughly 200 calls add 0.02 each until the total reaches the limit, and then the panel is hidden and counting stops.

A second case shows why resetting in ini alone is not enough. In a mode where several wins happen before the next ini, each new panel has to get its own four seconds. So the reset must happen in ShowHuPanel itself, not only between games.

I want the timer to be tied to a shown panel. ShowHuPanel keeps its existing call to hideHuPanel first, so an older panel still goes away. It then sets huPanelTime to zero and records that a panel is up. checkHideHuPanel returns at once when no panel is up, so idle frames add nothing. While a panel is up it accumulates as before and hides when the limit is reached. hideHuPanel, besides destroying the objects, clears the "showing" state and zeroes the timer. After a hide, the frame loop therefore goes idle instead of calling hideHuPanel on every frame for the rest of the game.

For the "showing" state I add a private static bool next to huPanelTime. Another option is to use huPanelList.Count as the signal. But ShowHuPanel here only clears the list, and panels are probably added to the list elsewhere or in a way that may change. Relying on the list contents would make the countdown depend on how panels are built. An explicit flag set by ShowHuPanel ties the countdown to the call that means "a win is being displayed", and showTestHuPanle goes through ShowHuPanel, so it gets the same behaviour.

A second option is to only reset huPanelTime inside hideHuPanel and keep counting always. That still measures from the last hide rather than from the show. A win shown 3.9 seconds after the previous hide would still vanish almost at once. Starting the count in ShowHuPanel is the only choice that measures display time.

I also replace the literal 4f with a named private constant for the display duration. The header comment and the field comments describe the number, and one constant keeps the comparison and the documentation in step. The value stays four seconds and the comparison stays "greater than or equal", so the limit itself does not move.

ini keeps resetting the timer, clearing hasHu and calling hideHuPanel. It now also clears the showing flag explicitly, so the state between games is plainly "no panel, no countdown" even before hideHuPanel runs. Because hideHuPanel now zeroes the timer too, the explicit reset in ini is redundant but harmless. I keep it so ini still reads as a full reset.

Some comments become false and need mending. The file header says checkHideHuPanel hides once four seconds have accumulated and that ini resets the timer. It needs to say that ShowHuPanel starts the countdown and that time only accumulates while a panel is up. The huPanelTime summary says only ini zeroes it and that every later call hides again. Neither is true after the change, so that summary has to be rewritten.

Edge cases. If checkHideHuPanel is called before any ShowHuPanel, it does nothing, which is correct. If ShowHuPanel is called twice quickly, the second call hides the first panel and restarts the countdown at zero, so the newest win gets four full seconds. The frame in which ShowHuPanel runs may already have had its checkHideHuPanel call, or may get it afterwards. Either way at most one frame's deltaTime is counted toward the new panel, which does not matter. hasHu is untouched throughout. The message handlers that set it and the turn logic that reads it see exactly what they see today, and none of the public signatures change.

A test should pin down a few things. First, many calls to checkHideHuPanel with no panel shown leave the state idle. Second, after ShowHuPanel, a panel survives until the accumulated frame time reaches four seconds and is hidden on the call where it does. Third, a second ShowHuPanel restarts the four seconds. Fourth, after a hide, further checkHideHuPanel calls no longer re-enter hideHuPanel.

@@ -1,8 +1,9 @@
 /*
  * Turns the per-seat win results from the server into one HuResult for display, mapping each
  * win-type flag to a localized name and a fan value. It also keeps the static state around the win
- * panel. checkHideHuPanel adds frame time and hides the panels once four seconds have accumulated;
- * ini resets the timer, the hasHu flag and the panels between games.
+ * panel. ShowHuPanel starts a four-second countdown; checkHideHuPanel adds frame time only while a
+ * panel is up and hides the panels once the countdown runs out; ini resets the timer, the hasHu flag
+ * and the panels between games.
  */
 using System.Collections;
 using System;
@@ -17,12 +18,23 @@
     }
 
     /// <summary>
-    /// Seconds accumulated by checkHideHuPanel; only ini sets it back to zero, so once it passes 4
-    /// every later call hides again.
+    /// How long a shown win panel stays up before checkHideHuPanel hides it.
+    /// </summary>
+    private const float huPanelShowSeconds = 4f;
+
+    /// <summary>
+    /// Seconds accumulated by checkHideHuPanel since the panel was last shown; ShowHuPanel, hiding
+    /// the panels and ini set it back to zero.
     /// </summary>
     private static float huPanelTime = 0f;
 
     /// <summary>
+    /// True from ShowHuPanel until the panels are hidden; checkHideHuPanel only counts while it is
+    /// set.
+    /// </summary>
+    private static bool huPanelShowing = false;
+
+    /// <summary>
     /// Set to true by the message handlers when the local seat wins; cleared by ini.
     /// </summary>
     public static bool hasHu = false;
@@ -32,6 +44,7 @@
     public static void ini()
     {
         huPanelTime = 0f;
+        huPanelShowing = false;
         hasHu = false;
         hideHuPanel();
     }
@@ -53,13 +66,23 @@
 
     public static void ShowHuPanel(HuResult huResult)
     {
+        // Clear whatever panel is still up from an earlier win, then start the countdown for this
+        // one from zero so it gets its full display time.
         hideHuPanel();
+        huPanelTime = 0f;
+        huPanelShowing = true;
     }
 
     public static void checkHideHuPanel()
     {
+        // Nothing to count down while no panel is up; otherwise time since ini would pile up and
+        // hide a later panel on the very next frame.
+        if (!huPanelShowing)
+        {
+            return;
+        }
         huPanelTime += Time.deltaTime;
-        if (huPanelTime >= 4f)
+        if (huPanelTime >= huPanelShowSeconds)
         {
             hideHuPanel();
         }
@@ -72,6 +95,8 @@
             UnityEngine.Object.Destroy(huPanel);
         }
         huPanelList = new ArrayList();
+        huPanelShowing = false;
+        huPanelTime = 0f;
     }
 
     public static HuResult dealWithHuMsg(MjBaseResult[] huRstList)
